Browsing stops at the first piece of the cloud that cannot be read. When hubs are asked all at once, one hub that fails to list its projects throws away every other hub's answer. When they are asked one after another, the later hubs are never asked. In the same way, one folder whose contents cannot be fetched ends the walk of a project's models, even though many models may still lie in other folders. Callers should be able to opt in to having such failures reported to them and skipped. The rest of the listing should still complete. Callers that do not opt in must behave exactly as they do today.

Today `GetHubProjects` builds one task per hub with `getProjects`. Each task runs `GetProjects(hubId)` inside `Task.Run` and materialises the projects with `ToList`. In the parallel branch those tasks go straight into `Task.WhenAll`. The comment there says plainly that one failing hub faults the whole call. In the sequential branch each `await getProjects(hubId)` rethrows, so the loop leaves before the later hubs are asked. Either way a caller that wants to show whatever can be shown gets nothing at all.

`GetProjectModelGuids` has the same weakness in its folder walk. It pops a folder and calls `GetFolderContents` on it without any guard. If that call throws, the pool task faults. Any models already handed to `onModel` were delivered, but the walk stops and the returned task reports failure. The rest of the project's folders are never visited.

The outcome I want is opt-in tolerance. `GetHubProjects` gains a trailing optional parameter `Action<string, Exception> onHubError = null`. `GetProjectModelGuids` gains `Action<string, Exception> onFolderError = null`, which receives the folder id. Both are optional and last. A call such as `GetHubProjects(hubIds, true)`, or the call that passes `guids.HubId` and the rest to `GetProjectModelGuids`, compiles unchanged. When a callback is null, the code must throw exactly what it throws now.

For the hubs, I wrap `getProjects` in a second async lambda, `getProjectsOrSkip`. It awaits the original task and catches with an exception filter, `when (onHubError != null)`. The filter is the key piece. Without a callback the catch never matches, and the exception leaves the async lambda unchanged. Awaiting `Task.WhenAll` or the single task still surfaces the same exception object it does today. With a callback, the lambda reports the hub id and exception and returns null as a marker. The file already uses `?.` and `??`, so exception filters are within the language level it is written for.

I considered returning the failed hub with an empty project list instead of dropping it. That would keep the tuple count equal to the hub count. But a caller could no longer tell a hub with no projects from a hub that failed, and the callback exists precisely to carry that distinction. I also considered returning the exception inside the result tuple. That would change the return type and break the callers that hold the task as `Task<IEnumerable<Tuple<string, IEnumerable<ProjectInformation>>>>`. So null markers are filtered out before returning. The parallel branch returns `answered.Where(result => result != null).ToArray()`, which is still an array in hub order. Without a callback no nulls can appear, so the content is the same as today. The sequential branch adds a result only when it is not null.

Take hubIds "a", "b", "c", where `GetProjects("b")` throws. With inParallel true and no callback, awaiting the call throws b's exception, as now. With a callback, it is called once with "b" and the exception, and the result holds the tuples for "a" and "c" in that order. With inParallel false and no callback, "a" is fetched, "b" throws and "c" is never asked. With a callback, "c" is still asked and the result again holds "a" and "c".

For folders, I pop the folder into a local so its id can be reported. I put only the `GetFolderContents` call, together with the `Urn.FromString` that feeds it, inside a try with the same filter on `onFolderError`. On failure the callback gets the folder id and the loop continues. That folder and everything below it are skipped, because its subfolders were never pushed. `GetFolders` and `GetItems` work on contents already fetched, so I leave them outside the guard. An exception thrown by `onModel` must still end the walk, as its comment promises. Guarding the whole loop body would swallow that, which is why the try is kept this narrow. `GetTopFolders` and the `Single` project lookup also stay unguarded. If those fail there is nothing left to walk, and failing the task is the honest answer.

Consider a project whose top folders come back as F1 then F2. The stack is built from that sequence, so F2 is popped first. Its models reach `onModel`, and then fetching F1's contents throws. Today the task faults at that point. With `onFolderError` set, the callback receives F1's id, the stack is empty, and the task completes successfully.

Threading needs to be written down. `onFolderError` runs on the same pool thread as `onModel`, one call at a time, in walk order. `onHubError` runs wherever the await inside the wrapper resumes. In parallel mode without a synchronization context, that can be several pool threads at once for different hubs, so the callback must be safe for that. If either callback throws, the exception propagates, faulting the call or the walk as before. I will say so in the doc comments.

Beyond the two methods themselves, their summaries must describe the new parameters. The parallel and sequential comments in `GetHubProjects` currently state unconditionally that a failure faults the call or stops the loop. Those now need the "without onHubError" qualifier. The file header should mention the opt-in skipping too.

A test should pin down five things. First, with no callbacks, a throwing hub or folder yields the same exception as now. Second, with `onHubError`, the failing hub is reported exactly once and is absent from the result, while the others keep their order in both modes. Third, sequential mode still asks hubs after the failing one. Fourth, with `onFolderError`, models in sibling folders are still reported and the task completes. Fifth, a throwing `onModel` still faults the walk even when `onFolderError` is set.

@@ -2,7 +2,9 @@
  * Wraps the blocking calls of CloudResourceManager in Task.Run so that callers can await hubs,
  * each hub's projects and a project's models. Projects come back paired with their hub id, with
  * the hubs asked either all at once or one after another. Models are not gathered into a list: a
- * callback reports each one on a worker thread while the folder tree is walked.
+ * callback reports each one on a worker thread while the folder tree is walked. Callers may ask
+ * for a hub or folder that cannot be read to be reported to them and skipped, so the rest of the
+ * listing still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,35 +43,66 @@
             return Task.Run(() => (IEnumerable<Hub>)CloudResourceManager.GetInstance().GetHubs());
         }
 
-        /// <summary>Each hub's projects, paired with the hub id; the hubs are asked at once when inParallel.</summary>
-        public static async Task<IEnumerable<Tuple<string, IEnumerable<ProjectInformation>>>> GetHubProjects(IEnumerable<string> hubIds, bool inParallel)
+        /// <summary>
+        /// Each hub's projects, paired with the hub id; the hubs are asked at once when inParallel.
+        /// When onHubError is given, a hub whose projects cannot be read is passed to it with the
+        /// exception and left out of the result instead of failing the whole call. The callback
+        /// may run on a worker thread, and for several hubs at once when inParallel; an exception
+        /// it throws faults the call.
+        /// </summary>
+        public static async Task<IEnumerable<Tuple<string, IEnumerable<ProjectInformation>>>> GetHubProjects(IEnumerable<string> hubIds, bool inParallel,
+            Action<string, Exception> onHubError = null)
         {
             // ToList reads the projects inside the pool task, instead of later when the caller
             // enumerates them.
             Func<string, Task<Tuple<string, IEnumerable<ProjectInformation>>>> getProjects = hubId => Task.Run(() => Tuple.Create(hubId,
                 (IEnumerable<ProjectInformation>)CloudResourceManager.GetInstance().GetProjects(hubId)
                     .Select(project => new ProjectInformation { Project = project, ProjectUrl = project.WebView }).ToList()));
+            // With onHubError a failing hub is reported and stands as null, which is dropped
+            // below; without it the filter does not match and the exception faults the call.
+            Func<string, Task<Tuple<string, IEnumerable<ProjectInformation>>>> getProjectsOrSkip = async hubId =>
+            {
+                try
+                {
+                    return await getProjects(hubId);
+                }
+                catch (Exception e) when (onHubError != null)
+                {
+                    onHubError(hubId, e);
+                    return null;
+                }
+            };
             if (inParallel)
             {
                 // Task.WhenAll keeps the results in the order of hubIds, whatever order the hubs
-                // answer in. One failing hub faults the whole call.
-                return await Task.WhenAll(hubIds.Select(getProjects));
+                // answer in. Without onHubError one failing hub faults the whole call; with it the
+                // other hubs' projects still come back.
+                var answered = await Task.WhenAll(hubIds.Select(getProjectsOrSkip));
+                return answered.Where(result => result != null).ToArray();
             }
             var results = new List<Tuple<string, IEnumerable<ProjectInformation>>>();
-            // Each hub waits for the previous one. A failure stops the loop before later hubs are
-            // asked.
+            // Each hub waits for the previous one. Without onHubError a failure stops the loop
+            // before later hubs are asked; with it the loop goes on to the next hub.
             foreach (string hubId in hubIds)
             {
-                results.Add(await getProjects(hubId));
+                var result = await getProjectsOrSkip(hubId);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
             }
             return results;
         }
 
         /// <summary>
         /// Walks the project's folders and reports each model as it is found; completes after the
-        /// last one. A team hub's single top folder stands for the project.
+        /// last one. A team hub's single top folder stands for the project. When onFolderError is
+        /// given, a folder whose contents cannot be fetched is passed to it by id with the
+        /// exception, on the same worker thread as onModel, and the folder with everything below
+        /// it is skipped while the walk goes on; an exception it throws faults the task.
         /// </summary>
-        public static Task GetProjectModelGuids(string hubId, string projectId, Action<ModelInformation> onModel)
+        public static Task GetProjectModelGuids(string hubId, string projectId, Action<ModelInformation> onModel,
+            Action<string, Exception> onFolderError = null)
         {
             return Task.Run(() =>
             {
@@ -82,7 +115,18 @@
                 var folders = new Stack<Folder>(manager.GetTopFolders(hubId, projectId));
                 while (folders.Count > 0)
                 {
-                    List<FolderContents> contents = manager.GetFolderContents(projectId, Urn.FromString(folders.Pop().Id), false);
+                    Folder folder = folders.Pop();
+                    List<FolderContents> contents;
+                    try
+                    {
+                        contents = manager.GetFolderContents(projectId, Urn.FromString(folder.Id), false);
+                    }
+                    catch (Exception e) when (onFolderError != null)
+                    {
+                        // Its subfolders were never pushed, so the whole branch is skipped.
+                        onFolderError(folder.Id, e);
+                        continue;
+                    }
                     manager.GetFolders(contents, false).ForEach(folders.Push);
                     foreach (C4RModelItem item in manager.GetItems(contents, false).OfType<C4RModelItem>())
                     {
